The game-over screen shows this run's time, fault value and cash, but nothing tells the player whether the run was any good. There is no record of the best result across runs. The `bestScoreLbl` style is exposed in the inspector yet never used. Players should see the highest cash they have ever finished a run with, kept between sessions, and be told when the current run sets a new best. Scenes whose layout has no room for this should be able to turn it off. Replay and Home must keep working as they do now.

While `Horse_Run.IsGameOver` is set, `OnGUI` freezes time and draws a full-screen box. It then draws three labels at x 325 on rows 280, 430 and 580 of the 1024x768 layout: the formatted minutes and seconds, `Horse_Run.isFalutValue` and `Horse_Run.currentCash`. Below them sit the Replay button at (70,680) and the Home button at (410,680). When `IsLevelCompleteTrigger.isLevelCompleteCollide` is set, the `GO_Instruction` box is also drawn at (540,400,330,190). Nothing ever compares the current run against earlier ones.

The class already declares `public GUIStyle bestScoreLbl;`, and nothing in the script reads it. It looks like a best-score display was planned and never built, so there is no hook I need to invent. Cash is the obvious measure to track. It is the only one of the three values that reads as a score. The fault value counts mistakes, and a shorter or longer time is ambiguous depending on whether the level was completed.

The first question is where the best value lives. The script already reads `PlayerPrefs.GetInt("IsMusicBtn")`, so PlayerPrefs is the persistence this game uses. I will store the best cash under a new key, "BestCash", as a float. This adds a key and touches no existing one, so saved music settings and anything else in PlayerPrefs stay as they are.

The type of `Horse_Run.currentCash` is not settled by this file. It is only ever concatenated onto an empty string, and it is probably an int, though it could be a float. To compare it without guessing, I read it through `System.Convert.ToSingle`, which has an overload for every numeric type. I write the call fully qualified rather than adding `using System;`. The file leans on UnityEngine names, and a blanket System import risks ambiguities later, such as `Random` or `Object`. The stored and displayed best is a float. For whole-number cash that still prints as a plain integer, so 120 shows as "120".

`OnGUI` runs several times per frame, once for layout and once per event, and it keeps running for as long as the game-over screen is up. The comparison and the write to PlayerPrefs must therefore happen once per game over, not on every call. Otherwise the first pass would raise the stored best to the current cash, and every later pass would see the two as equal and drop the "new best" marker. A private guard, `bestCashChecked`, handles this. It is cleared in `Start`, set after the first comparison, and cleared again in both the Replay and Home branches. The scene load most likely destroys this object anyway, but clearing the guard keeps things right if the component ever survives a load. It also mirrors how those branches already reset `replay`, `called_mainMenu` and `Horse_Run.IsGameOver`.

I put the comparison in its own small method, `UpdateBestCash`, placed before `OnGUI`, so that `OnGUI` stays a drawing routine. It converts the run's cash and sets `isNewBest` when the run is strictly greater than the stored value. In that case it updates `bestCash` and calls `PlayerPrefs.SetFloat` followed by `PlayerPrefs.Save`. The explicit save matters because the next thing either button does is load another scene. On mobile the process can be killed before PlayerPrefs would otherwise flush. `Start` loads the stored value with a default of 0, so a player with no history starts from zero.

Placement of the label needs care. The three existing rows are 90 units tall and end at 670, and the button row begins at 680. The `GO_Instruction` box covers x 540–870 and y 400–590 when the level is complete, so the right-hand middle area is taken. The free space is the button row to the right of Home: Home ends at 627, and the layout is 1024 wide. I use a rect of (660,680,340,55). It sits in the same raw layout coordinates as the buttons, with no `scale.x` offset, which matches how the buttons are placed. The text reads "Best: " or "New Best: " followed by the value.

The label is drawn with `bestScoreLbl`, because that is what the field exists for. A scene that adds the component at runtime and never assigns the style, as the example host does with only `skin` and `LoadingTexture`, may leave the field null. So I fall back to `GUI.skin.label` in that case. The skin has already been assigned earlier in `OnGUI`, so the fallback uses the game's own label look and does not throw.

The option asked for is a public `showBestScore` flag, defaulting to true, that skips the label. I deliberately keep the comparison and save running even when the label is hidden. A scene that does not show the record should still not lose a new best, and the next scene that does show it will then be accurate. Hiding the label therefore changes only what is drawn, not what is stored.

Everything else stays put. The `Time.timeScale` handling, the three existing labels, both buttons and their scene names, the music pause message and the loading texture are all left as they are. The new code sits inside the existing `if(Horse_Run.IsGameOver)` block, just before the level-complete box. The box is still drawn after the labels, as before, and the buttons are still drawn after it. The header comment gains a sentence describing the best-cash record and the key it uses. The class's public names do not change, and the only additions to the public surface are `showBestScore` and nothing callers must set. Existing setup code that assigns `skin` and `LoadingTexture` keeps compiling and behaving the same.

Take a first run from a fresh install that ends with `currentCash` at 120. Today the screen shows 120 in the cash row and nothing else. With the new lines, `Start` reads 0 and the first `OnGUI` pass of the game over finds 120 > 0. It stores 120 under "BestCash", sets `isNewBest`, and the label reads "New Best: 120". Later passes skip the comparison, so the label stays "New Best: 120" until a button is pressed.

In the next session a run ends with 80. `Start` reads 120 and the comparison 80 > 120 fails. Nothing is written, and the label reads "Best: 120". A run that exactly ties at 120 also shows "Best: 120", because the comparison is strict. A run of 0 on a fresh install shows "Best: 0" without the new-best prefix, which is the honest answer when nothing was earned.

A test should pin down several things. The stored value rises only when the cash is strictly higher. Repeated `OnGUI` calls within one game over leave "New Best: " showing and do not rewrite the key. With `showBestScore` false, the label is not drawn but a higher cash is still saved. With `bestScoreLbl` null the screen renders without an exception. The test should also check that the existing "IsMusicBtn" handling and both scene loads are untouched.

@@ -1,6 +1,8 @@
 /*
  * Draws a game-over screen through OnGUI, scaled from a 1024x768 layout, while
  * Horse_Run.IsGameOver is set. It freezes time and shows the run's time, fault value and cash.
+ * The highest cash of any run is kept in PlayerPrefs under "BestCash" and, unless showBestScore
+ * is cleared, shown beside the buttons with bestScoreLbl, marked as new when this run beats it.
  * Replay loads "LoadingScene" and Home loads "MainMenu_3D_Scene". Either button restores timeScale
  * first and then covers the screen with LoadingTexture.
  */
@@ -23,11 +25,26 @@
 	public bool PauseGameplayMusic;
 	public bool hzFlag=true;
 	public GameObject ad;
+	// Lets a scene hide the best-cash label; the best is still updated and saved when hidden.
+	public bool showBestScore=true;
+	
+	// PlayerPrefs key for the highest cash of any finished run.
+	private const string BestCashKey = "BestCash";
+	// Best cash as loaded in Start and raised by UpdateBestCash.
+	private float bestCash;
+	// Set when the current run's cash beat the stored best.
+	private bool isNewBest;
+	// Keeps the comparison to one pass per game over, since OnGUI runs many times a frame.
+	private bool bestCashChecked;
 
 	void Start () {
 		isTrueGUI = false;
 		
 		PauseGameplayMusic = false;
+		
+		bestCashChecked = false;
+		isNewBest = false;
+		bestCash = PlayerPrefs.GetFloat(BestCashKey, 0f);
 		
 		startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
 		
@@ -35,6 +52,20 @@
 	
 	void Update () {
 
+	}
+
+	// Compares this run's cash with the stored best and saves it when it is strictly higher.
+	// Convert accepts whichever numeric type Horse_Run keeps the cash in.
+	void UpdateBestCash(){
+		float runCash = System.Convert.ToSingle(Horse_Run.currentCash);
+		isNewBest = runCash > bestCash;
+		if(isNewBest)
+		{
+		bestCash = runCash;
+		PlayerPrefs.SetFloat(BestCashKey, bestCash);
+		// Saved at once because a button press loads another scene straight after.
+		PlayerPrefs.Save();
+		}
 	}
 
 	void OnGUI(){
@@ -71,6 +102,20 @@
 		GUI.Label(new Rect(scale.x + 325,scale.y+580,500,90),""+Horse_Run.currentCash);		
 				
 		
+		if(!bestCashChecked)
+		{
+		UpdateBestCash();
+		bestCashChecked = true;
+		}
+		
+		// Drawn in the button row to the right of Home, clear of the GO_Instruction box.
+		if(showBestScore)
+		{
+		GUIStyle bestStyle = bestScoreLbl != null ? bestScoreLbl : GUI.skin.label;
+		string bestPrefix = isNewBest ? "New Best: " : "Best: ";
+		GUI.Label(new Rect(660,680,340,55),bestPrefix+bestCash,bestStyle);
+		}
+		
 		if(IsLevelCompleteTrigger.isLevelCompleteCollide)
 		  GUI.Box(new Rect(540 ,400,330,190),string.Empty,GUI.skin.GetStyle("GO_Instruction"));
 		
@@ -94,6 +139,7 @@
 		Application.LoadLevel("LoadingScene");
 			
 		replay = false;
+		bestCashChecked = false;
 		Horse_Run.IsGameOver = false;
 		isTrueGUI = true;												
 		}
@@ -111,6 +157,7 @@
 		Application.LoadLevel("MainMenu_3D_Scene");
 			
 		called_mainMenu = false;
+		bestCashChecked = false;
 		Horse_Run.IsGameOver = false;
 		isTrueGUI = true;		    
 		}
